The C# written for a calculation is hard to read. Every line starts at the left margin however deeply it is nested. The label that ends a loop looks like any temporary variable. Nothing shows which script function or class a stretch of code comes from, except identifiers with escaped names. Anyone checking what a script compiles to has to count braces by hand.

Let a caller ask for code laid out for reading: indented, with recognisable loop labels and the script's own function and class names noted. What the code does must not change, and callers that do not ask must get exactly today's text.

Today Line does one thing: it hands its text to Code.AppendLine. No depth is kept anywhere near it, so nesting shows only if the caller puts spaces into the text itself. The texts are not always single lines either. LoopBody joins the body and its closing label with a line break inside one string, so a whole loop can reach Line as one piece. The layout therefore has to be made where the text is finally written, and it has to work on the lines inside a text as well as on the text as a whole.

The second difficulty is names. NewLocal numbers everything from one counter and gives _t0, _t1 and so on, and LoopBody takes its label from the same place. A reader who meets goto _t4 cannot tell from the name that this is the end of a loop. Functions come out of FunctionName as f_, the escaped name and the number of parameters, which suits a compiler but not somebody looking for the function they wrote in the script.

I want this to be a choice made when the writer is created, off unless asked for. I know that the program creates the writer with the calculation alone, as in new TCSWriter(this), so an optional second constructor argument keeps that call compiling and meaning what it means now. A read-only field fits better than a settable one, because the depth is counted from the first line. Switching it on halfway would start from zero inside open braces and indent the rest of what they enclose wrongly.

The alternative is to have each caller write its own indentation. I reject it because the statement texts are put together as strings by many operations and instructions, and none of them knows how deep it will end up. Running a general C# formatter over the finished text would also work, but it would need a library only for this, and it could not know which script function a line belongs to. The writer holds Class and Function at the moment of writing, so it is the natural place for both jobs.

When the option is on, Line splits its text at line breaks, trims each part and writes it with four spaces for every open brace. Trimming also removes a carriage return left over from a Windows line break. It cannot damage a string constant made by Literal, because that method writes every character below 32 as an escape, so such a constant never runs over a line break. An empty part stays an empty line, without trailing spaces.

Closing braces at the start of a line have to take effect before the line is written, and all others after it. So I scan the line once, lower the indentation for each leading closing brace, and let the rest of the scan only move the depth for the next line. A line such as } else { then sits at the level of its if, and what follows it is one step in. The depth never goes below zero, so a text with one closing brace too many costs some indentation and does not fail.

Braces inside string and character constants must not count. Suppose Line gets the three-line text if (a) {, then b = "}";, then }. Under the present code all three come out at the margin, as they were passed. With the option on, the first line stays at the margin and raises the depth to one, the second gets four spaces, and the quoted brace is skipped, so the last line returns to the margin. Had the quoted brace been counted, the second line would already have closed the block, and any further line inside it would have lost its indentation. The skip honours backslash escapes, so an escaped quote does not end the constant early.

The scan also stops at a line comment, since braces after it mean nothing. Block comments and verbatim strings get no special treatment. I accept that, because a wrong count there affects only spaces at the start of lines, unless a verbatim string itself runs over several lines, in which case trimming would change its value. Literal never produces such strings. It is probably true that nothing else writes them, but that should be checked before the option is used widely.

For the origin of the code I compare Class and Function with the pair noted last, and write a comment line whenever either differs. For a function Sum with two parameters in a class Acc it reads // function Sum (2) of class Acc. Once both are null again it reads // main program. A writer that starts in the main program writes no comment at first, because nothing has changed yet. I include the parameter count because FunctionName uses it too, so two functions of the same name but with different counts can be told apart.

Script names go into that comment unescaped, since showing them as the author typed them is the point. That brings one risk: a line break inside a name would end the comment and turn the rest of the name into code. So control characters and the two Unicode line and paragraph separators become spaces. The next-line character, U+0085, is a control character as well, so the same test covers it.

Loop labels get a purpose. NewLocal takes an optional word and appends it only when the layout is asked for, so the first loop of a fresh writer ends in _t0 as today, or in _t0_continue with the option on. The number stays in the name, so names remain unique even when the same word comes up many times. The goto for CONTINUE takes its label from the ContinueLabels stack, so the jump and the label always agree. Plain calls of NewLocal without a word give the same names in both modes.

Anything a caller appends to Code directly, without going through Line, is left as it is and its braces are not counted. Catching that would mean giving up the public StringBuilder, which other code reads at the end to get the result, so I leave it alone. Without the option, Line still ends in the same AppendLine call with the same text, including a null text, which the readable path treats as an empty line.

The tests that matter most are on the default. A writer made with the calculation alone must give the same characters as before for single-line, multi-line and null texts. With the option on, I would pin the quoted-brace case, an else line, several closing braces on one line, an escaped quote, a surplus closing brace, and a name containing a line break. One further test should compile the same calculation in both modes and compare the results, because the whole promise is that only the look of the code differs.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Writes the C# of a calculation for its compiled form: names of variables and fields,
     /// literals, and conversions between the C# types of values (double, string, bool, object).
+    /// When Readable, it also lays the code out for a person who reads it.
     /// </summary>
     public class TCSWriter
     {
@@ -21,14 +22,39 @@
         /// <summary>The operations whose Calc the compiled code calls, by their index.</summary>
         public readonly List<TOperation> Ops = new List<TOperation>();
         public readonly Stack<string> ContinueLabels = new Stack<string>();
+        /// <summary>
+        /// Whether Line indents the code by its braces and notes in comments which function or class
+        /// it belongs to, and loop labels tell what they are. What the code does stays the same.
+        /// </summary>
+        public readonly bool Readable;
         int Locals;
-
-        public TCSWriter(TCalculation Calc) { this.Calc = Calc; }
+        /// <summary>The braces left open by the lines written so far, counted only when Readable.</summary>
+        int Depth;
+        /// <summary>The class and the function that the last comment of Line named.</summary>
+        TUserClass NotedClass;
+        TFunction NotedFunction;
+
+        public TCSWriter(TCalculation Calc, bool Readable = false)
+        {
+            this.Calc = Calc;
+            this.Readable = Readable;
+        }
 
         /// <summary>The C# type a RETURN of the written function gives, null when it gives nothing.</summary>
         public Type FunctionType
         {
             get { return Function == null || Function.ReturnKind == eFunctionReturnType.eVoid || Function.ReturnKind == eFunctionReturnType.eConstructor ? null : Function.ValueType; }
+        }
+
+        /// <summary>What the code being written belongs to, in the names of the script.</summary>
+        string Owner
+        {
+            get
+            {
+                if (Function == null) return Class == null ? "main program" : "class " + Class.Name;
+                string Text = "function " + Function.Name + " (" + Function.ParamNames.Count + ")";
+                return Class == null ? Text : Text + " of class " + Class.Name;
+            }
         }
 
         public int Register(TOperation Op)
@@ -41,7 +67,7 @@
         /// <summary>The body of a loop, ending in the label that CONTINUE() jumps to.</summary>
         public string LoopBody(TInstructionList Body)
         {
-            string Label = NewLocal();
+            string Label = NewLocal("continue");
             ContinueLabels.Push(Label);
             try { return Body.CS(this) + "\n" + Label + ": ;"; }
             finally { ContinueLabels.Pop(); }
@@ -58,9 +84,46 @@
         public static string FunctionName(TFunction F) { return "f_" + Id(F.Name) + "_" + F.ParamNames.Count; }
         public static string ClassName(TUserClass C) { return "c_" + Id(C.Name); }
 
-        public string NewLocal() { return "_t" + Locals++; }
-
-        public void Line(string Text) { Code.AppendLine(Text); }
+        /// <summary>A new name for a local or a label; the purpose becomes part of it when Readable.</summary>
+        public string NewLocal(string Purpose = null)
+        {
+            return "_t" + Locals++ + (Readable && Purpose != null ? "_" + Purpose : "");
+        }
+
+        /// <summary>Writes a text of one or more lines. What is appended to Code directly is not laid out.</summary>
+        public void Line(string Text)
+        {
+            if (!Readable) { Code.AppendLine(Text); return; }
+            if (Class != NotedClass || Function != NotedFunction)
+            {
+                NotedClass = Class;
+                NotedFunction = Function;
+                IndentedLine("// " + Comment(Owner));
+            }
+            foreach (string Part in (Text ?? "").Split('\n')) IndentedLine(Part.Trim());
+        }
+
+        /// <summary>Writes a single line at the depth of the open braces, and counts its own.</summary>
+        void IndentedLine(string Text)
+        {
+            int Indent = Depth;
+            bool Leading = true;
+            for (int I = 0; I < Text.Length; I++)
+            {
+                char C = Text[I];
+                if (C != '}' && C != ' ') Leading = false;
+                if (C == '/' && I + 1 < Text.Length && Text[I + 1] == '/') break;
+                if (C == '"' || C == '\'') I = LiteralEnd(Text, I);
+                else if (C == '{') Depth++;
+                else if (C == '}')
+                {
+                    if (Depth > 0) Depth--;
+                    if (Leading) Indent = Depth;
+                }
+            }
+            if (Text.Length > 0) Code.Append(' ', 4 * Indent).Append(Text);
+            Code.AppendLine();
+        }
 
         /// <summary>A C# identifier for a script name.</summary>
         public static string Id(string Name)
@@ -71,6 +134,12 @@
             return SB.ToString();
         }
 
+        /// <summary>A text with script names that can stand in a line comment: nothing in it ends the line.</summary>
+        static string Comment(string Text)
+        {
+            return string.Concat(Text.Select(C => char.IsControl(C) || C == '\u2028' || C == '\u2029' ? ' ' : C));
+        }
+
         public string VarName(TVariable V) { return "v_" + Id(V.Name); }
 
         /// <summary>How a member of the scope is reached from the code being written.</summary>
@@ -113,6 +182,14 @@
             return S == null ? "(string)null" : "\"" + string.Concat(S.Select(C => C == '"' ? "\\\"" : C == '\\' ? "\\\\" : C < 32 || C > 126 ? "\\u" + ((int)C).ToString("X4") : C.ToString())) + "\"";
         }
 
+        /// <summary>Where the string or character literal that begins at Start has its closing quote.</summary>
+        static int LiteralEnd(string Text, int Start)
+        {
+            int I = Start + 1;
+            while (I < Text.Length && Text[I] != Text[Start]) I += Text[I] == '\\' ? 2 : 1;
+            return I;
+        }
+
         public static string ToDouble(string Code, Type From) { return CF.IsNumericType(From) ? Code : "global::Equations4.TRuntime.ToDouble(" + Code + ")"; }
         public static string ToBool(string Code, Type From) { return From == typeof(bool) ? Code : "global::Equations4.TRuntime.ToBool(" + Code + ")"; }
         public static string ToStr(string Code, Type From) { return From == typeof(string) ? Code : "global::Equations4.TRuntime.ToStr(" + Code + ")"; }
